A job type is read together with its parent id, but the class hands out only single records or records whose ids the caller already has. A page that needs a submenu or a breadcrumb must query the table itself. Callers should be able to get the job types directly under a given id, in id order, and the chain from the topmost type down to a given one, also for the type named in the request's URL. Bad parent data must not cause endless lookups. Existing lookups keep their present results.

QueryFields already asks for ParentId, HasChild, Hierarchy and ParentIDList with every job type, so each record that gets loaded carries its place in a tree. Nothing in the ways of creating a job type uses that. A caller supplies an id, a row or an array of ids and gets back exactly those records. The question a navigation page really asks, what lies under this type and what lies above it, has no answer here.

The constructors are protected, as the header says, so a page cannot borrow the class's own query either. It has to know the table and its columns, run its own select and pass the rows to Create. That spreads knowledge of ParentId over pages, when this class is the one that decides which columns are read. I want the two tree questions answered here, next to the columns they depend on.

Two operations cover it. CreateChildren takes a parent id and returns the types directly below it. CreatePath takes an id and returns the chain from the topmost type down to that type, which is the order a breadcrumb prints. CurrentPath is the same chain for the type named in the URL, so that it reports bad parameters the way Current does.

For the way up I need the parent id of a loaded instance. The base class's Init probably maps the column to something of its own, but I have not confirmed the member's name or how it treats an empty value. I therefore read ParentId from the row right after Init, in both constructors that receive a row, and keep it in a private field starting at -1. The field has to be set in both places, because an instance built from a DataRow may equally be the one a later lookup hands back.

ParentIDList looks like a shortcut for the way up, since it might give the whole chain in one read. I leave it alone: its separator, its order and whether it includes the type itself do not follow from its name, and a guess there would produce wrong breadcrumbs quietly. Following ParentId one step at a time costs a lookup per level, but those lookups go through Create, which hands the id to ServiceFactoryCreator. That probably caches instances, so the upper levels of a menu should be cheap after the first time. If it stores something other than the constructed object, it still has to be checked that the private field survives.

The way down needs a real query. The constructor already has the right one: the same table, the same columns, and an error path that closes the factory with true, records the exception and gives up. Only the condition differs. So I move that body into QueryRows, which takes the condition, expects an opened factory and closes it before returning. The constructor then passes "Id=" + id and otherwise behaves as before. On a failed query it gets null and leaves through the existing null check, which is the same outcome as the early return it has now.

I keep the opening of the factory outside QueryRows on purpose. In the constructor a factory that will not open leads to ID = -1, while a failed query returns without assigning ID. Folding both into one null result would erase that difference, and nothing in this work calls for that.

CreateChildren is static and builds a fresh empty instance to run the query, rather than being an instance method that opens the factory on this. Instances returned by Create may well be shared between requests, and opening and closing a factory on a shared object would let two requests interfere with each other. The empty instance costs no query of its own, and a using block disposes of it.

Ordering needs care. The query passes string.Empty after the condition, so I cannot count on the rows arriving in any order. Rather than guess what syntax the library wants there, I sort the loaded table with DataTable.Select on Id, which is plain framework behaviour. Every row becomes a JobType through Create(DataRow), and the table is disposed only afterwards, just as the constructor disposes its table after Init.

Take a type 12 whose ParentId is 5, where type 5 has ParentId 0. Today a request with Id=12 gives one instance through Current("Id"), and the only trace of type 5 is a column value in the row. With the new code CreatePath(12) loads 12, goes on to 5, reaches 0 and stops, then reverses the list, so the result is 5 followed by 12. CurrentPath("Id") on that request gives the same two items, and CreateChildren(5) contains 12.

Stored parents can be wrong, so the walk must end by itself. If 7 has parent 9 and 9 has parent 7, following the ids naively would never finish. CreatePath remembers the ids it has visited, so CreatePath(7) loads 7 and 9, meets 7 again and returns 9 followed by 7. A parent id without a record ends the chain in the same way, and what was collected so far is returned. For the children, a row that names itself as its parent is skipped, since a menu that recurses into its own entry would have the same problem.

Ids of zero or below give an empty list from both operations and touch no table. This means CreateChildren(0) does not list the top-level types. I prefer that to assuming that zero marks the top level, because I have not verified which value such rows hold. Null or unreadable ParentId values become -1 and simply end the chain. Hidden types are included in the children; whether to show them is for the page to decide, and the doc comment says so.

A failed children query is recorded and comes out as an empty list, so a caller cannot tell it from a type without children. That matches how the constructor treats a failed read, where the error is recorded and no fields are loaded. CurrentPath reports an invalid parameter through Current and, if that returns, yields an empty list. The collection class takes JobType.TableID and casts items with as JobType; neither is affected, since the type and the static field stay as they are.

Tests should pin the 5 and 12 chain in its order, the two-type cycle ending with two items, a missing parent cutting the chain short, and a row that is its own parent being left out of its children. They should also pin children coming back in ascending id order whatever order the table delivers. For the constructor, I would check that a failing query still closes the factory with true and records one error, and that a normal read still closes it with false.

@@ -4,7 +4,8 @@
  * already loaded. The constructors are protected, so callers go through the static Create
  * overloads, which hand single ids, rows and id arrays to ServiceFactoryCreator. Current takes the
  * id from the request's query string. Dispose and the finalizer only set a flag, so repeated calls
- * do nothing.
+ * do nothing. CreateChildren lists the types directly under one id; CreatePath and CurrentPath
+ * list a type together with the types above it, topmost first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         public static string[] QueryFields = new string[] { "Id", "NavigateId", "DeviceP", "DeviceM", "DeviceW", "DeviceApp", "LastDevStatus"
                 , "ParentId", "HasChild", "Hierarchy", "ParentIDList", "isOpenChecked", "AuditBrowsePage"
                 , "IsMust", "IsHide", "HtmlSaveDirectory", "HtmlFileName" };
+
+        // ParentId of the loaded row, or -1 when no row was loaded or the value is not a number.
+        private long parentId = -1;
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -57,22 +62,9 @@
                 ID = -1;
                 return;
             }
-            DataTable dt = null;
-            try
-            {
-                // Reads the QueryFields columns of the row whose Id matches. Because id is a
-                // positive long here, the filter text can only hold digits.
-                dt = Factory.Open(TableName, new FieldCollect(QueryFields), "Id=" + id, string.Empty, 0, 0);
-            }
-            catch (Exception e)
-            {
-                // On a query failure the factory is closed with true, not the false used on
-                // success. The error is recorded and no fields are loaded.
-                CloseFactory(true);
-                SitePublicFunction.RecordError(e);
-                return;
-            }
-            CloseFactory(false);
+            // Reads the row whose Id matches. Because id is a positive long here, the filter text
+            // can only hold digits. A failed query gives null and no fields are loaded.
+            DataTable dt = QueryRows("Id=" + id);
             // A missing row is not treated as an error; the instance keeps whatever the base class
             // set.
             if (dt == null || dt.Rows.Count == 0)
@@ -81,6 +73,7 @@
             }
             // The row is copied through Init before the table that owns it is disposed.
             Init(dt.Rows[0]);
+            parentId = ReadParentId(dt.Rows[0]);
             dt.Dispose();
         }
 
@@ -92,6 +85,46 @@
         {
             base.TableID = TableID;
             Init(rowInfo);
+            parentId = ReadParentId(rowInfo);
+        }
+
+        /// <summary>
+        /// 按条件查询工作类型记录，调用前须已打开Factory，返回前会将其关闭
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <returns>查询失败时返回null</returns>
+        private DataTable QueryRows(string condition)
+        {
+            DataTable dt = null;
+            try
+            {
+                dt = Factory.Open(TableName, new FieldCollect(QueryFields), condition, string.Empty, 0, 0);
+            }
+            catch (Exception e)
+            {
+                // On a query failure the factory is closed with true, not the false used on
+                // success, and the error is recorded.
+                CloseFactory(true);
+                SitePublicFunction.RecordError(e);
+                return null;
+            }
+            CloseFactory(false);
+            return dt;
+        }
+
+        /// <summary>
+        /// 读取数据行中的父级ID
+        /// </summary>
+        /// <param name="rowInfo"></param>
+        /// <returns>没有有效的父级ID时返回-1</returns>
+        private static long ReadParentId(DataRow rowInfo)
+        {
+            // Rows handed in by callers may have been read without this column.
+            if (rowInfo == null || !rowInfo.Table.Columns.Contains("ParentId"))
+            {
+                return -1;
+            }
+            return _Convert.StrToLong(rowInfo["ParentId"].ToString(), -1);
         }
 
         /// <summary>
@@ -143,6 +176,71 @@
         public static JobType Create(DataRow rowInfo)
         {
             return ServiceFactoryCreator.Create<JobType>(rowInfo, 104400);
+        }
+
+        /// <summary>
+        /// 创建指定工作类型的直接下级集合，按ID升序排列，包含已隐藏的类型
+        /// </summary>
+        /// <param name="parentId">父级ID</param>
+        /// <returns>没有下级、ID无效或查询失败时返回空集合</returns>
+        public static List<JobType> CreateChildren(long parentId)
+        {
+            List<JobType> children = new List<JobType>();
+            if (parentId <= 0)
+            {
+                return children;
+            }
+            // A fresh empty instance runs the query, so no factory is opened on an instance that
+            // other requests may be using.
+            using (JobType loader = new JobType())
+            {
+                if (loader.OpenFactory(false) == false)
+                {
+                    return children;
+                }
+                DataTable dt = loader.QueryRows("ParentId=" + parentId);
+                if (dt == null)
+                {
+                    return children;
+                }
+                foreach (DataRow row in dt.Select(string.Empty, "Id"))
+                {
+                    JobType child = Create(row);
+                    // A row that names itself as its parent is not its own child.
+                    if (child.ID != parentId)
+                    {
+                        children.Add(child);
+                    }
+                }
+                dt.Dispose();
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// 创建从最顶级类型到指定工作类型的路径集合
+        /// </summary>
+        /// <param name="id">工作类型ID</param>
+        /// <returns>最顶级在前，指定类型在最后；ID无效时返回空集合</returns>
+        public static List<JobType> CreatePath(long id)
+        {
+            List<JobType> path = new List<JobType>();
+            // Remembers the ids already followed, so parents that point in a circle end the walk.
+            List<long> visited = new List<long>();
+            long nextId = id;
+            while (nextId > 0 && !visited.Contains(nextId))
+            {
+                visited.Add(nextId);
+                JobType item = Create(nextId);
+                if (item.ID < 1)
+                {
+                    break;
+                }
+                path.Add(item);
+                nextId = item.parentId;
+            }
+            path.Reverse();
+            return path;
         }
 
         #region 实现 IDispose
@@ -215,5 +313,16 @@
             }
             return current;
         }
+
+        /// <summary>
+        /// 获取从最顶级类型到当前工作的路径集合
+        /// </summary>
+        /// <param name="urlJobParam">工作URL参数名</param>
+        /// <returns>最顶级在前；当前工作无效时返回空集合</returns>
+        public static List<JobType> CurrentPath(string urlJobParam)
+        {
+            // Current reports a bad parameter; the empty instance it then returns gives no path.
+            return CreatePath(Current(urlJobParam).ID);
+        }
     }
 }
